Custom SNMP value commands carry an OID that is taken as it stands. Every applicable value command goes into one request, so one mistyped OID can cost a device all its other custom values, and nothing points at the culprit. Only commands with a well-formed dotted numeric OID should be asked for. Blanks around an OID and a single leading dot should be tolerated. Malformed ones should be left out, with a warning in the log that shows the offending OIDs. A device whose value commands are all malformed should skip this state instead of being queried.

The state gathers every custom command without columns that applies to a device and asks for all of them in one SNMP value request. DoState builds a dictionary from command to OID, and the value it stores is cur.OID with no check or cleaning. That dictionary also goes to Callback through the closure, so it decides how answers are matched back to commands. Whatever text sits in a command's OID therefore becomes part of the work for the whole device.

That is a poor fit for custom commands, which are probably typed in by someone rather than shipped with the program. An OID with a doubled dot or a stray letter cannot be encoded in an SNMP message at all. Since the commands share one request, a single bad entry probably makes the whole request fail, or at best leaves a gap nobody can explain. How the SNMP layer reacts exactly still has to be checked, but sending it something unencodable is never useful.

ShouldSkip has the same blind spot. It asks only whether any value command applies to the device, so a device whose single command holds an impossible OID is still treated as having work to do. I want both methods to share one idea of what a usable command is, otherwise DoState could end up with an empty dictionary after ShouldSkip has said there is something to ask.

One alternative is to send one request per command, so that a bad one harms only itself. I decide against it. The file's description is built around one request per device, and completion is reported per request to the discovery manager, so several requests would need bookkeeping about which one finishes the state. It would also multiply traffic for devices where every OID is fine. Screening the commands beforehand keeps the single request and treats the cause.

Another option is to put the check inside GetFilteredCommands, next to the condition on Columns. It is shorter, but the malformed commands would vanish there silently, and the log could no longer name them. I keep that method returning all value commands, say so in its comment, and let HasUsableOid divide them afterwards. DoState turns the result into a list first, because it is read once for the dictionary and once for the warning.

The rule itself follows what SNMP can carry. An OID has between 2 and 128 numbers, and each must fit an unsigned 32-bit integer, which uint.TryParse with NumberStyles.None and the invariant culture checks without admitting signs or inner blanks. The first two numbers are packed together when encoded, so the first may be 0, 1 or 2, and the second must stay below 40 when the first is 0 or 1. A looser test for digits and dots would let 3.1 or 1.40 through, and those are just as unusable.

Take a device with two value commands, 1.3.6.1.2.1.1.5.0 and 1.3.6.1.4.1..9. Under the present lines both land in the dictionary. Under the new ones the second splits into parts of which one is empty, TryParse refuses it, and only the first is kept. The warning then shows '1.3.6.1.4.1..9' after the device's IP. If the second command were the only one, ShouldSkip returns false today because the sequence is not empty; with the new lines it logs the same warning and returns true.

Blanks deserve a gentler treatment than rejection. With an OID of 1.3.6.1.2.1.1.1.0 preceded by a space, the present dictionary holds the space as well; the new one holds the trimmed text. Trimming happens where the dictionary value is made, so the text handed to Callback is the cleaned one. A leading dot is a common way to write an absolute OID, so I accept it for the check but leave it in the stored value. Well-formed OIDs without surrounding blanks are stored exactly as they are today.

Symbolic names such as sysDescr.0 count as malformed under this rule. The member is called OID and the dictionary is described as command to OID, so I take numeric form as the intent, but whether anyone relies on the SNMP layer resolving names should be checked before this goes out. A trailing dot is refused too, because it leaves an empty last part.

The warning belongs in two spots. In DoState I put it in the branch that enqueues the request, since in the other branch nothing is sent and talk of commands being left out would only confuse. In ShouldSkip it appears only when value commands exist and none is usable, because DoState then presumably never runs and the reason would otherwise be lost. If ShouldSkip is evaluated repeatedly the line can repeat, which I accept for a configuration mistake that needs attention.

Omitted commands are also absent from the dictionary that reaches Callback. Whatever stores the answers no longer sees an entry for them, which is probably equivalent to having no answer, though that handling is worth a look. Two different commands with the same valid OID still both get their entry, as now. The state is registered by its type, and neither the class name nor its public members change, so that registration is unaffected.

Tests should pin the boundary of the rule through the state's behaviour: 2.999 and a part of 4294967295 accepted, 4294967296, 3.1, 1.40, a lone 1, an empty text and a null OID refused, and 128 parts accepted but 129 not. Beyond that, a mixed set should yield a dictionary with only the good commands and trimmed values, a device with only malformed commands should be skipped, and one with no value commands should be skipped without a warning.

@@ -1,10 +1,12 @@
 /*
  * Queries a device for all custom SNMP commands without columns in one SNMP value request and
- * hands the answers to the device node. The command-to-OID dictionary built in DoState reaches
+ * hands the answers to the device node. Commands whose OID is malformed are left out and logged, so
+ * they cannot spoil the request for the others. The command-to-OID dictionary built in DoState reaches
  * Callback through the closure, so results can be matched back to their commands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CSAWrapper.Cli;
 using log4net;
@@ -15,16 +17,20 @@
 {
     public class SNMPCustomValueState : State
     {
+        // Limits SNMP sets on the count of numbers in an OID.
+        private const int MinOidParts = 2;
+        private const int MaxOidParts = 128;
+
         public override string DisplayText => "Getting Custom SNMP Values...";
 
         public override string Name => "Custom SNMP Values";
 
         public override void DoState(Device device)
         {
-            var filteredCommands = GetFilteredCommands(device);
+            var filteredCommands = GetFilteredCommands(device).ToList();
             // ToDictionary throws if two commands are equal; the Union in GetFilteredCommands
             // already yields each command once.
-            var dic = filteredCommands.ToDictionary(cur => cur, cur => cur.OID);
+            var dic = filteredCommands.Where(HasUsableOid).ToDictionary(cur => cur, cur => cur.OID.Trim());
             var request = new SnmpValueRequest(device, 
                     (asyncResult, result, request1, dummyResponse) => Callback(dic, asyncResult, result, request1, dummyResponse))
             {
@@ -43,6 +49,7 @@
             }
             else
             {
+                LogUnusableCommands(device, filteredCommands);
                 _log.InfoFormat("{0}: Custom SNMP Values state RequestQueue ", device.IP);
                 DiscoveryManager.RequestQueue.Enqueue(request);
             }
@@ -81,7 +88,8 @@
         }
 
         /// <summary>
-        /// Skips when the base rule says so or when no value command applies to the device.
+        /// Skips when the base rule says so or when no value command with a usable OID applies to
+        /// the device. DoState does not run then, so malformed OIDs are logged here.
         /// </summary>
         public override bool ShouldSkip(Device device)
         {
@@ -89,12 +97,70 @@
             {
                 return true;
             }
-            var customCommandsByFeature = GetFilteredCommands(device);
-            return customCommandsByFeature == null || !customCommandsByFeature.Any();
+            var customCommandsByFeature = GetFilteredCommands(device)?.ToList();
+            if (customCommandsByFeature == null || !customCommandsByFeature.Any())
+            {
+                return true;
+            }
+            if (customCommandsByFeature.Any(HasUsableOid))
+            {
+                return false;
+            }
+            LogUnusableCommands(device, customCommandsByFeature);
+            return true;
         }
 
         /// <summary>
-        /// Table commands, those with columns, are left out here.
+        /// True when the command holds a dotted numeric OID that can be encoded in an SNMP request.
+        /// Surrounding blanks and one leading dot are tolerated.
+        /// </summary>
+        private static bool HasUsableOid(SNMPCommand command)
+        {
+            var oid = command.OID?.Trim();
+            if (string.IsNullOrEmpty(oid))
+            {
+                return false;
+            }
+            if (oid[0] == '.')
+            {
+                oid = oid.Substring(1);
+            }
+
+            var parts = oid.Split('.');
+            if (parts.Length < MinOidParts || parts.Length > MaxOidParts)
+            {
+                return false;
+            }
+
+            var numbers = new uint[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            // The first two numbers are encoded together: the first is 0, 1 or 2, and the second
+            // stays below 40 unless the first is 2.
+            return numbers[0] < 2 ? numbers[1] < 40 : numbers[0] == 2;
+        }
+
+        /// <summary>
+        /// Warns about the commands that are not asked for because of their OID, if there are any.
+        /// </summary>
+        private static void LogUnusableCommands(Device device, IEnumerable<SNMPCommand> commands)
+        {
+            var oids = commands.Where(cur => !HasUsableOid(cur)).Select(cur => "'" + cur.OID + "'").ToArray();
+            if (oids.Any())
+            {
+                _log.WarnFormat("{0}: Custom SNMP commands left out because of a malformed OID: {1}", device.IP, string.Join(", ", oids));
+            }
+        }
+
+        /// <summary>
+        /// Table commands, those with columns, are left out here. Commands with a malformed OID are
+        /// still included, so that callers can log them.
         /// </summary>
         private static IEnumerable<SNMPCommand> GetFilteredCommands(Device device)
         {
